A single blank or repeated pair in the replacement XML can make ReplaceTextNormalizationStep unusable. A pair without a source text passes Initialize, then makes Normalize throw on every call, or in abort mode puts its target in front of the input and shadows all later pairs. A pair listed twice already fails in Initialize with a generic duplicate key error.

Pairs without a source should have no effect in either mode, however many there are. An identical repeat should count once. One source with two different targets should still raise an ArgumentException, but with a message naming the source and both targets.

The weakness sits between parsing and use. DeserializeParameters puts each source and target into the dictionary with a bare dic.Add, and a pair without a source element goes in under the key "". Nothing there asks whether the pair makes sense, so a blank source is accepted quietly and only matters later, while a repeated source is rejected at once with whatever message the dictionary produces.

What happens to the blank source depends on the mode. In chaining mode Normalize hands it to string.Replace, which throws an ArgumentException for an empty search string. That happens on every call, whatever the input, so the good pairs never deliver a result either. In abort mode IndexOf finds the empty string at index 0, so the blank pair always counts as a match once the loop reaches it: its target lands at the start of the input and no later pair is tried.

Take the pairs ""→"x" and "a"→"b" with the input "abc". Today chaining mode throws, and abort mode returns "xabc". With the blank pair passed over, both modes go on to "a"→"b" and return "bbc". For the input "zzz" abort mode gives "xzzz" today and will give "zzz". That abort-mode result is a real change for anyone who has such a pair, so it has to be an explicit part of the request. I think it is right: a pair with nothing to search for cannot have been found, and one stray row should not disable everything after it.

I put the check for blank sources in Normalize, ahead of the branch on _abortAfterFirstMatch, so one line covers both modes. Filtering only while parsing looks tempting, but TextsToReplace is a public field, and the tool's step control does assign it directly before serializing. A map set that way never passes through the parser, so the loop that uses the pairs is the place where the rule must hold.

I also leave the first blank pair in the map instead of dropping it. Dropping it would alter what somebody reading TextsToReplace finds after Initialize, and a half-filled row would probably vanish from an editing screen. Keeping it costs nothing once Normalize passes over it. SerializeParameters needs no change for this, and the step control keeps getting the same text from it as before.

Repeats need a different treatment because the map can hold only one target per source. If "a"→"b" appears twice, the second copy carries no information, so I keep the first and move on. The first also keeps its place, which matters since chaining applies the pairs in turn. There is a small subtlety with something like "a"→"aa": running it twice over "a" would give "aaaa", running it once gives "aa". Counting the repeat once is the sensible reading, and no working setup depends on the other, since such a table cannot be loaded today.

Contradicting repeats are another matter. With "a"→"b" and "a"→"c" I could let the first win, and in many cases chaining would end up there anyway, because no "a" is left for the second. But that hides a probable typing mistake in the configuration. I would rather keep refusing it and say why. The exception stays an ArgumentException, the same type Add raises for a duplicate key, so a handler that catches that type still works; only the text changes. For this example it names 'a', 'b' and 'c'.

Blank pairs must be exempt from that contradiction rule. Two of them with targets "x" and "y" share the key "" and would otherwise be reported as a conflict, although neither ever does anything. So the order of decisions is: a new source is added, a repeated blank source is ignored, a repeated equal pair is ignored, and only then is the conflict raised. A small shared test for whether a source has text keeps parsing and normalizing in agreement. It looks for null or empty only, not for whitespace, because a single space is a perfectly useful thing to replace.

Some comments have to follow. The one describing the duplicate failure, the one saying that an empty source inserts its target in abort mode, and the one about string.Replace throwing all describe the old situation. The summary at the top of the file should state the new rules as well, since that is where someone writing the XML by hand would look first.

Tests should pin the "abc" example in both modes, two blank pairs with different targets loading without an exception, and an identical repeat leaving one entry in TextsToReplace. A conflicting repeat should raise ArgumentException from Initialize with the source and both targets in its message. One more case should use " " as the source, with a target such as "_", and confirm that it still replaces, so that nobody later widens the blank check to whitespace.

@@ -2,6 +2,8 @@
  * Applies text replacements given as source→target pairs in an XML parameter. Initialize requires
  * either the TextsToReplace key or the Charstoreplace key. It then calls DeserializeParameters to
  * parse the XML into TextsToReplace and reads the optional AbortAfterFirstMatch flag.
+ * A pair without a source text has no effect on the input, and a pair that is listed twice counts
+ * once. The same source with two different targets is refused with an ArgumentException.
  * SerializeParameters writes the map back as XML with a root, pair, source and target structure.
  * Normalize either chains every replacement over the whole input or, in abort mode, replaces only
  * the first occurrence of the first pair that matches. Clone re-runs Initialize on copied
@@ -89,13 +91,44 @@
             name = "";
           }
 
-          // A source that appears twice makes Add throw. A pair without a source element is stored
-          // under the key "".
-          dic.Add(source, target);
+          // A pair without a source element is stored under the key "". Normalize passes over it.
+          AddReplacement(dic, source, target);
         }
       }
 
       return dic;
+    }
+
+    // Adds one parsed pair to the map. The first pair with a given source keeps its place in the
+    // order, because Normalize applies the pairs one after the other.
+    private static void AddReplacement(IDictionary<string, string> replacements, string source, string target)
+    {
+      string knownTarget;
+      if (!replacements.TryGetValue(source, out knownTarget))
+      {
+        replacements.Add(source, target);
+        return;
+      }
+
+      // Pairs without a source text are never applied, so they cannot contradict each other.
+      if (!HasSearchText(source))
+        return;
+
+      // The same pair written twice says nothing new.
+      if (knownTarget.Equals(target))
+        return;
+
+      throw new ArgumentException(String.Format(
+        "The replacement source '{0}' is listed with two different targets: '{1}' and '{2}'.",
+        source,
+        knownTarget,
+        target));
+    }
+
+    // Whitespace counts as text here, since replacing a blank is a valid use of this step.
+    private static bool HasSearchText(string source)
+    {
+      return !String.IsNullOrEmpty(source);
     }
 
     public override string SerializeParameters()
@@ -137,12 +170,17 @@
         var searchText = replacePair.Key;
         var replaceText = replacePair.Value;
 
+        // There is nothing to search for, so the pair has no effect in either mode. The check is
+        // made here because TextsToReplace can also be set without parsing any XML.
+        if (!HasSearchText(searchText))
+          continue;
+
         // In this mode each pair is applied to the original input, and the first matching pair
         // wins. Pairs do not chain.
         if (_abortAfterFirstMatch)
         {
-          // An empty source matches at index 0, so in this mode its target is inserted at the
-          // start of the input.
+          // An empty source would match at index 0 and hide all later pairs. The check above
+          // keeps it out.
           var indexOfSearchText = input.IndexOf(searchText);
           if (indexOfSearchText >= 0)
           {
@@ -154,8 +192,8 @@
         }
         else
         {
-          // Each replacement works on the output of the previous one. string.Replace throws for an
-          // empty source string.
+          // Each replacement works on the output of the previous one. string.Replace would throw
+          // for an empty source string, which the check above keeps out.
           input = input.Replace(searchText, replaceText);
           result = input;
         }
